The serial port setting of the Tellador plugin accepts anything. Its verifier always answers yes, so a typo such as "ttyUSB0", "COM 5", "COM0", "5" or "/dev/" is stored without complaint. The mistake only shows up later, when the plugin fails to open the terminal and the user has no hint that the setting was at fault.

The setting should accept only what its comment promises: empty (keep the USB id search), a Windows port name such as COM5, or a device path under /dev/ such as /dev/ttyUSB0. Anything else should fail validation when it is entered.

`CreateSettings` registers the plugin-specific settings on the `ISettingsService` it receives, though its doc comment notes that not all settings are created there. The plugin builds that service once per instance with `new SettingsService(...)` and keeps what the method returns. Most settings get a shared verifier from `SettingsService`, such as `ValidateTimeout`, `ValidateString` or `ValidateReceiptLineWidth`. The `Connection` setting instead has the inline lambda `value => true`. That verifier cannot reject anything. The comment above it says the value is a serial port like COM5 or /dev/ttyUSB0, or empty to fall back to the SDK's search by USB hardware id. Nothing enforces that.

This is a real gap, not just a style point. The setting is free text, so the user types it by hand. Whatever gets through verification is probably passed to the serial layer when the terminal is opened. A value like "ttyUSB0" without its directory, "COM 5" with a space, or " COM5" with a leading blank then fails at connect time, far from where the mistake was made. The other settings fail at entry, and this one should too.

`SettingsService.ValidateString` is not the right tool here. For `UserName` and `Password` it most likely only checks that the value is a string. That would still let every malformed port through and might even reject the empty value this setting explicitly allows. I do not want to change the shared service either. It serves many plugins, and the port formats belong to this plugin's connection handling. So I write a verifier in this class and hand it to `VerifyValue` as a method group, the same way the other settings use theirs.

The verifier takes `object`. The lambdas in this file give no declared parameter type. An `object` parameter binds to a `Func<object, bool>` and also, through delegate contravariance, to a delegate over `string`, so the method group fits whatever delegate type `VerifyValue` has. I make it `internal static`, like `CreateSettings`, so a test in the same assembly can call it directly.

Here are the accepted forms. A null value counts as unset, like the empty default, and passes. A value that is not a string fails. The empty string passes, which keeps the documented fallback and the `DefaultValue = ""` working. A value starting with "COM" (compared ignoring case, since Windows accepts "com5") must be followed by a port number. A value starting with "/dev/" must be followed by a sensible device path. Everything else fails.

For the port number I require plain ASCII digits with no leading zero. I parse them with `int.TryParse`, using `NumberStyles.None` and the invariant culture. `NumberStyles.None` rejects signs, blanks, thousands separators and culture-specific digits. The leading-zero check rules out "COM0" and "COM05", and together they force the number to be at least 1. A number that overflows `int` makes `TryParse` return false, so "COM99999999999" fails. I set no upper port limit, because I have nothing in the code to base one on. This needs `System.Globalization`, so the using list grows by one line.

For the device path I keep things permissive, because Linux names vary a lot. Paths like /dev/serial/by-id/... are common, so subdirectories must be allowed. I split the remainder after "/dev/" on '/' and reject any empty segment, "." or "..". That catches "/dev/", "/dev//ttyUSB0", a trailing slash and attempts to climb out of /dev. I also reject whitespace and control characters anywhere in the path. A stray space there is almost certainly a typing mistake, and a verifier cannot trim the value for the user. The "/dev/" prefix is used twice, once in `StartsWith` and once for its length, so it becomes a private constant to keep the two in step.

Some examples. Today "COM5" passes and "/dev/ttyUSB0" passes, and both still pass. "com12" passes under both versions. "ttyUSB0" passes today. With the new verifier it matches neither prefix and returns false. "COM 5" passes today. With the new verifier the remainder " 5" does not start with '0', but `TryParse` with `NumberStyles.None` refuses the blank, so it fails. "/dev/" passes today. With the new verifier the remainder is empty, its only segment is empty, and it fails. "COM0" fails on the leading-zero rule.

Leading and trailing blanks around the whole value also fail. " COM5" matches neither prefix. "COM5 " leaves "5 ", which `TryParse` rejects. "/dev/ttyUSB0 " fails the whitespace scan. That is deliberate. The stored string is probably used exactly as entered.

The description text "Serial port (empty: find the terminal by its USB id)" stays as it is, because the UI shows it and the task does not ask for a new wording. The comment above the setting now claims more than the old code did, so I extend it to say that other values must name a COM port or a device under /dev/. The new verifier gets a doc comment in the file's own style, and its two private helpers get plain `//` comments. `Key`, `Type`, `DefaultValue` and `Required = false` on the setting do not change, and no other setting is touched.

Callers notice only that malformed `Connection` values now fail verification. `CreateSettings` keeps its signature and still returns the service it was given, so the plugin's construction path works as before. Settings already stored in a valid form keep validating. A stored value that was invalid before probably now shows up as invalid when the service checks it, and that is the intended outcome.

A test should pin down that null, "", "COM1", "com5" and "COM256" pass. It should check that "/dev/ttyUSB0", "/dev/ttyACM0" and "/dev/serial/by-id/usb-x" pass. It should check that "COM", "COM0", "COM05", "COM-1", "COM 5", " COM5", "COM5 ", "ttyUSB0", "/dev/", "/dev//ttyUSB0", "/dev/ttyUSB0/", "/dev/../etc/x", "/dev/tty USB0", "5" and a non-string such as the integer 5 all fail.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using MelveDex.Core;
 using MelveDex.Domain;
 using MelveDex.Domain.ExternalAccessoryManagement;
@@ -7,6 +8,7 @@
 {
     static class Settings
     {
+        private const string DevicePathPrefix = "/dev/";
 
         /// <summary>
         ///  Creates plugin specific settings.
@@ -101,19 +103,94 @@
             });
 
              // Serial port of the terminal, e.g. COM5 or /dev/ttyUSB0. Empty keeps the SDK's own
-             // search by USB hardware id, which works on Windows only.
+             // search by USB hardware id, which works on Windows only. Any other value must name
+             // a COM port or a device under /dev/, see ValidateSerialPort.
              settingsService.AddSetting(new Setting
             {
                 Key = SettingType.Connection,
                 Description = "Serial port (empty: find the terminal by its USB id)",
                 DefaultValue = "",
                 Type = DataType.String,
-                VerifyValue = value => true,
+                VerifyValue = ValidateSerialPort,
                 Required = false
             });
   
 
             return settingsService;
         }
+
+        /// <summary>
+        ///  Verifies the serial port setting.
+        /// 
+        ///  Empty (or unset) is valid and lets the SDK find the terminal by its USB hardware id.
+        ///  Otherwise the value must be a Windows port name such as COM5, or an absolute device path
+        ///  below /dev/ such as /dev/ttyUSB0 or /dev/serial/by-id/[name].
+        /// </summary>
+        /// <param name="value">The value entered for the setting.</param>
+        internal static bool ValidateSerialPort(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            var port = value as string;
+            if (port == null)
+            {
+                return false;
+            }
+
+            if (port.Length == 0)
+            {
+                return true;
+            }
+
+            if (port.StartsWith("COM", StringComparison.OrdinalIgnoreCase))
+            {
+                return IsComPortNumber(port.Substring(3));
+            }
+
+            if (port.StartsWith(DevicePathPrefix, StringComparison.Ordinal))
+            {
+                return IsDevicePath(port.Substring(DevicePathPrefix.Length));
+            }
+
+            return false;
+        }
+
+        // The number after "COM": plain digits without sign, blanks or leading zero, so at least 1.
+        private static bool IsComPortNumber(string number)
+        {
+            if (number.Length == 0 || number[0] == '0')
+            {
+                return false;
+            }
+
+            int portNumber;
+            return int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out portNumber);
+        }
+
+        // The part after "/dev/": one or more names separated by '/', none of them empty, "." or "..",
+        // and no whitespace or control characters anywhere.
+        private static bool IsDevicePath(string path)
+        {
+            foreach (var c in path)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    return false;
+                }
+            }
+
+            foreach (var segment in path.Split('/'))
+            {
+                if (segment.Length == 0 || segment == "." || segment == "..")
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
